Checking whether a dictionary term fits a set of master terms does needless work for each term: it counts the whole master sequence, copies the attribute names, and keeps scanning after the answer is settled. Make the check cheaper while keeping the same pass or fail outcome.

Pass probably runs once per term whenever a dictionary is filtered by its masters, so its fixed costs multiply. Today the shortcut condition calls masterTerms.Count() before looking at the number of attributes, so a lazy sequence is walked in full even for a term with several attributes, where the shortcut can never apply. Then every term that gets past the shortcut copies all its attribute names into a new list, even if the first master term rejects it. Once that list is empty the loop still goes through the remaining master terms, though none of them can match anything.

I test the attribute count first, so the sequence is counted only when the shortcut is possible. Bounding that count with Take(2) is tempting, but it costs an iterator whenever the caller passes a collection that already knows its size. Instead of copying the names, I look keys up in the attribute map and keep a count of what is left. A list of matched names is still needed, because a matched key must not match again and the fallback to the full dictionary id depends on that. It is created only when one attribute matches and others remain.

Take region=5 and type=2 against s_region:6 and s_type:2. The present lines count the masters, copy both names and return false on the first term; the new ones return false there with no count and no list. For region=5 against s_region:5 and s_type:2, the present loop also examines s_type before returning true, while the new one returns true right after s_region.

List.Contains accepts a null key and a dictionary lookup does not, so the helper checks for null to keep a dictionary without an id harmless. Stopping early means that a master term with no owner dictionary, placed after the last needed match, no longer causes an exception; I accept that. Tests should pin down a repeated master dictionary, where s_region:5 followed by s_region:6 still counts only the first when region is the attribute, the fallback to the full id, an empty attribute map passing, and an unmatched attribute failing.

@@ -157,28 +157,39 @@
                 return true;
             // Shortcut for one master term against one attribute: only the ids are compared,
             // whatever dictionary the master term belongs to.
-            if (masterTerms.Count() == 1 && _extraAttributes.Keys.Count == 1)
+            if (_extraAttributes.Count == 1 && masterTerms.Count() == 1)
                 return masterTerms.First().Id == _extraAttributes[_extraAttributes.Keys.First()];
-            // Holds the attributes not yet matched. Each master term is matched by its dictionary
-            // id without the prefix, then by the full id; master terms for no attribute are
-            // ignored.
-            var ea = new List<string>(_extraAttributes.Keys);
+            // Holds the attributes already matched; created only when others remain. Each master
+            // term is matched by its dictionary id without the prefix, then by the full id; master
+            // terms for no attribute are ignored.
+            List<string> matched = null;
+            var left = _extraAttributes.Count;
             foreach (var term in masterTerms)
             {
                 var key = WsrtDictionary.GetMasterDictionaryAttrib(term.OwnerDictionary.Id);
-                if (!ea.Contains(key))
+                if (!IsUnmatched(key, matched))
                 {
                     key = term.OwnerDictionary.Id;
-                    if (!ea.Contains(key))
+                    if (!IsUnmatched(key, matched))
                         continue;
                 }
                 if (term.Id != _extraAttributes[key])
                     return false;
-                ea.Remove(key);
+                if (--left == 0)
+                    return true;
+                if (matched == null)
+                    matched = new List<string>();
+                matched.Add(key);
             }
             // Every attribute must be matched. Example: region=5, type=2 against master terms
             // s_region:5 and s_type:2 passes, but s_region:5 alone leaves "type" and fails.
-            return ea.Count == 0;
+            return left == 0;
+        }
+
+        // The key can be null when a dictionary has no id; it then names no attribute.
+        private bool IsUnmatched(string key, List<string> matched)
+        {
+            return key != null && _extraAttributes.ContainsKey(key) && (matched == null || !matched.Contains(key));
         }
 
         /// <summary>
